Components that reference a ScriptableObject from the game, such as a settings or config asset, are left with that field null after the placeholder pass, so any code that reads it fails. Those references should get a named blank instance, with its own unset references filled in like a component's.

Blank picks a placeholder by field type. Today a ScriptableObject type matches none of the early branches: it is not AnimationCurve, an array or list, Sprite/AudioClip/Material, GameObject or Transform. It then reaches the check `!typeof(Component).IsAssignableFrom(type)`, which returns null. So a field like `[SerializeField] private WaveSettings _waves;`, where WaveSettings derives from ScriptableObject in the game assembly, stays null after FillAll, even though a real scene would always have an asset there. Fill is also tied to Component. It reads `component.transform` to parent the blanks, and it walks base types until MonoBehaviour, so nothing can fill an asset's own fields.

I want ScriptableObject.CreateInstance for such types, named after the field just as the Sprite branch names its asset, and then filled in turn. For that, Fill becomes a general version taking a UnityEngine.Object target, the Transform that new blanks go under, and the engine base class where the climb stops. The existing Fill(Component) stays as a one-line overload that passes `component.transform` and `typeof(MonoBehaviour)`, so FillAll and the component branch of Blank keep their behaviour. The asset has no transform, so its GameObject and component blanks go under the parent of the field that holds it. That is the object the asset belongs to in the scene.

The new branch only accepts non-abstract ScriptableObject types from the game assembly. CreateInstance cannot make an abstract type. Engine or library assets would also gain nothing from being filled, because Fill returns at once for them. It sits before the Component check, which still returns null for every other non-Component class. I also update the Blank summary, since the order of choices changes. A type that references its own type would recurse, just as a component of that kind already does, so I keep the same rule rather than adding a special guard.

A test should pin the new result. A component with an unset `_waves` field now holds a WaveSettings named "waves", where before it held null. If that asset declares an AnimationCurve field, the field gets keys at (0, 0) and (1, 1). A GameObject field on the asset becomes a child of the owning component's transform. An abstract ScriptableObject field should still stay null.

@@ -137,18 +137,21 @@
             }
         }
 
-        /// <summary>
-        /// Returns at once for types outside the game assembly, then walks the component's classes
-        /// up to MonoBehaviour.
-        /// </summary>
-        private static void Fill(Component component)
-        {
-            if (component.GetType().Assembly != _gameAssembly)
+        private static void Fill(Component component) => Fill(component, component.transform, typeof(MonoBehaviour));
+
+        /// <summary>
+        /// Returns at once for types outside the game assembly, then walks the target's classes
+        /// up to the engine base given as stop (MonoBehaviour or ScriptableObject). Blanks made for
+        /// its fields go under parent.
+        /// </summary>
+        private static void Fill(Object target, Transform parent, Type stop)
+        {
+            if (target.GetType().Assembly != _gameAssembly)
             {
                 return;
             }
 
-            for (var type = component.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+            for (var type = target.GetType(); type != stop; type = type.BaseType)
             {
                 foreach (var field in type.GetFields(FIELDS))
                 {
@@ -158,9 +161,9 @@
                     // underscores removed: _itemPrefab becomes itemPrefab. Fields for which Blank
                     // returns null stay null.
                     if ((field.IsPublic || field.IsDefined(typeof(SerializeField))) && !field.IsInitOnly &&
-                        field.GetValue(component) is null && Blank(field.FieldType, component.transform, field.Name.TrimStart('_')) is object blank)
+                        field.GetValue(target) is null && Blank(field.FieldType, parent, field.Name.TrimStart('_')) is object blank)
                     {
-                        field.SetValue(component, blank);
+                        field.SetValue(target, blank);
                     }
                 }
             }
@@ -169,7 +172,7 @@
         /// <summary>
         /// Picks a blank by field type, in this order: a rising curve, an empty array or
         /// List&lt;&gt; of engine objects, a named empty asset, a new child GameObject or
-        /// Transform, and finally a component on a new child.
+        /// Transform, a filled game ScriptableObject, and finally a component on a new child.
         /// </summary>
         private static object Blank(Type type, Transform parent, string name)
         {
@@ -209,6 +212,16 @@
                 // For RectTransform, the type is passed so that New adds it; New's component loop
                 // skips it afterwards.
                 return New(name, parent, true, type == typeof(RectTransform) ? new[] { typeof(RectTransform) } : Type.EmptyTypes).transform;
+            }
+
+            // Game ScriptableObjects get a named instance, filled in turn; its GameObject and
+            // component blanks go under the parent of the field that holds it.
+            if (typeof(ScriptableObject).IsAssignableFrom(type) && !type.IsAbstract && type.Assembly == _gameAssembly)
+            {
+                var instance = ScriptableObject.CreateInstance(type);
+                instance.name = name;
+                Fill(instance, parent, typeof(ScriptableObject));
+                return instance;
             }
 
             // Pooled objects only exist at run time; a scene never points at one.
